The tests for choosing a hero, wearing and selling equipment, merging a weapon, finishing the guide battle and using the GM panel stop as soon as the action is done. They look at the saved keys, the running game's data or the scene. None of them shows that a player who closes the game and opens it again finds the same hero, equipment, fight total, diamonds, weapon and guide progress. A value that is saved wrongly, or never loaded, goes unnoticed. Please make these tests cover the next run as well, keeping every present check.

These tests share a shape: prepare a save, start the game, click through panels, and look at the outcome. The outcome is read from three kinds of place, namely the saved JSON, the data of the running app, and objects in the scene. Each of them tells me something about the run that performed the action. None tells me what the following run does with the save, and that is what a player meets the next time the game opens.

The hero test is a good first example. After hero 102 is chosen it checks that `body_102` shows in the lobby view and that `body_101` and `body_103` do not, and there it ends. Suppose the choice is written with a wrong key, or the lobby picks its model from a field that is not restored. The scene in the current run is still right, so the present lines pass, while the next run could come up with `body_101`. With a further start at the end, the list of visible bodies has to be exactly 102 again, and 101 in that list fails the test.

The GM panel test has a sharper gap. Level and diamonds are compared only through `app.appData.userInfo`, in memory; just the added item is looked up in the save. Take a save with level 5 and 200 diamonds. After the buttons the running app holds 6 and 1200, and the present assertions are satisfied even if neither number ever reaches the save. Starting again and reading the same two properties gives 6 and 1200 when they are saved, and 5 and 200 when they are not, so the loss becomes visible. I expect both values to be saved by the same route as other user data, but that still has to be checked by running it.

The means for this is already there: `GameRun.Start` reads the save that `EditSave` has changed, so calling it without an `EditSave` in between gives the next run of the same player. I considered comparing more saved keys instead. That would pin the stored format harder without saying anything about loading, and a reader and writer that disagree would still slip through. The second start tests both halves together.

For equipment the number worth comparing is the fight total in `allZhandouli`. The present test shows that it rises when the level 10 item replaces the worn one, and that it falls below its starting value once the slot is empty. Those are comparisons inside one run. Across runs I can ask for equality: the total after loading a worn item must be the total shown when it was put on. A lower number would mean the item is marked as worn but its attributes are not applied on load; a higher one would mean they are counted twice.

I do not want to put a restart into the middle of the existing replacement test. Its second click on the slot opens the item worn a moment ago in the same run, and that is a case of its own which a restart there would take away. So that test keeps its course, and a separate one covers wearing in one run and taking off in the next. It begins with an empty slot, notes the bare total, puts the item on, starts again, compares, and then uses `btnUse`.

That separate test also fixes what taking off means: the total must return to the bare value exactly, both at once and after one more start. If the bare total is 100 and the item brings it to 160, the next run must show 160, then 100 after `btnUse`, and 100 again in the run after that. An item whose attributes are only partly removed would leave some number in between, which a plain less-than comparison can let through.

The two-slot test gets the same treatment, because a load that fills slots by position or by list order could swap the two items or lose the second. Slot 0 must still hold `better` and slot 1 `legs`, with an unchanged total. One slot alone cannot show a mix-up of that sort.

In the bulk sale the saved diamonds are already compared with the sum of the two prices. With 100 diamonds and, say, prices of 30 and 50, the save must say 180, and now the next run's `userInfo.diamonds` must say 180 too. The sold items must stay away from the save and from the sale list. An empty list would satisfy that for the wrong reason, so I also require the unsold item with ID 4001 to be on offer. That item should be unworn at this point, since the test never puts it on.

Reading the sale list takes a piece of reflection over `equipInfo` that the ordering test holds inline. The bulk sale now needs the same reading, so it belongs in one shared place, still going up to 21 rows so that a worn item listed next to the 20 added ones would be noticed. Returning an array is enough; the ordering test then asks for `Length` instead of `Count`, and its expectations on order and on the worn item remain as they are.

The same goes for the two clicks that open the equip tab, the parsing of the fight text, the lookup of an item's unique by ID and the lookup of what a slot holds. Each of them is now needed before and after a restart, and writing them out every time would bury the point of the tests. For the lobby hero I compare the list of visible bodies with the single expected id, which covers the same three models as the separate assertions and names the wrong model when it fails.

The guide needs more care. After the guide battle the lobby shows step 4 and the save holds (4, 3). I do not know for certain which step a run started from that pair displays, so I do not claim one. What has to hold is that the player lands in the lobby, where the hero view exists, and that neither index has gone back. Lower bounds of 4 and 3 say that and leave the choice of step open.

For the merged weapon the view must still show `w_shotgun` and not `w_uzi` after another start. This relies on the weapon slots being part of the save, which they probably are, since a merge that vanished on closing the game would be a plain fault. If this check fails, the fault is more likely in the game than in the test.

Only tests and their small helpers are touched, so nothing that runs in the game behaves differently. Every present assertion keeps its meaning, including the one on `head_101`. The GM restart has to stay inside the `try`, while `Config.openGm` is still on, so that the `finally` switches it off whatever happens. The description at the top of the file should mention the closing restart too, because a second `Start` with no change to the save before it looks like a leftover to someone who does not know its purpose.

@@ -3,8 +3,9 @@
  * lines, and checks the scene and the JSON saved in PlayerPrefs. Most tests start a save past the
  * guide, change it with EditSave, then Start again so the next run reads the changes, before
  * clicking through panels. Results are read back from the saved keys and from scene objects found
- * by path. Guide progress is checked as the saved pair (guideIndex, closeIndex) together with the
- * names of the active step objects.
+ * by path. Tests of lasting changes Start once more afterwards, with no EditSave between, and check
+ * what the next run makes of the save. Guide progress is checked as the saved pair (guideIndex,
+ * closeIndex) together with the names of the active step objects.
  */
 using System;
 using System.IO;
@@ -43,6 +44,37 @@
     static bool Shown(string path) => Engine.FindForInput(path) != null;
 
     /// <summary>
+    /// The unique of the first saved item with that ID; throws if the save has none.
+    /// </summary>
+    static string UniqueOf(int id) => (string)((JArray)GameRun.Saved("item_info")["items"]).First(i => (int)i["ID"] == id)["unique"];
+
+    // The unique saved in a hero's wear slot, null when the slot is empty.
+    static string WornBy(int roleId, int slot) => (string)Role(GameRun.Saved("role_info"), roleId)["equipInfos"][slot]["unique"];
+
+    static void OpenEquipTab()
+    {
+        GameRun.Input("click Canvas/hero");
+        GameRun.Input("click equipToggle");
+    }
+
+    // The fight total shown on the equip tab.
+    static int FightShown() => int.Parse(Engine.FindForInput("allZhandouli").GetComponent<Text>().text);
+
+    /// <summary>
+    /// The items of the open sale list in row order. Reads up to 21 rows, enough for a worn item
+    /// too if it were listed next to 20 others, and takes each row's item from its private
+    /// equipInfo field.
+    /// </summary>
+    static ItemInfo[] SaleList() => Enumerable.Range(1, 21).Select(n => Engine.FindForInput("EquipContent/EquipItem(Clone)#" + n))
+        .Where(go => go != null).Select(go => go.GetComponent<SaleEquipItemMeditor>())
+        .Select(m => (ItemInfo)typeof(SaleEquipItemMeditor).GetField("equipInfo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m))
+        .ToArray();
+
+    // Only the chosen hero's body model shows in the lobby view.
+    static void AssertLobbyHero(int id) =>
+        Assert.Equal(new[] { id }, new[] { 101, 102, 103 }.Where(other => Shown("UIRoleView(Clone)/body_" + other)).ToArray());
+
+    /// <summary>
     /// Names of the active objects carrying a UIStepBase, joined by commas; an empty string means
     /// no guide step is showing.
     /// </summary>
@@ -81,11 +113,15 @@
         Assert.Equal(2, (int)Role(GameRun.Saved("role_info"), 101)["status"]);
         Assert.Equal(102, (int)GameRun.Saved("user_info")["roldId"]);
         Assert.Contains("Txt_NickName: 星语", GameRun.Input("show"));
-        // Only the chosen hero's body model shows in the lobby view.
-        Assert.True(Shown("UIRoleView(Clone)/body_102"));
-        Assert.False(Shown("UIRoleView(Clone)/body_101"));
-        Assert.False(Shown("UIRoleView(Clone)/body_103"));
+        AssertLobbyHero(102);
         Assert.False(Shown("UIRoleView(Clone)/head_101"));
+
+        // The next run opens with the same hero in use and in the lobby.
+        GameRun.Start();
+        Assert.Equal(102, (int)GameRun.Saved("user_info")["roldId"]);
+        Assert.Equal(3, (int)Role(GameRun.Saved("role_info"), 102)["status"]);
+        Assert.Equal(2, (int)Role(GameRun.Saved("role_info"), 101)["status"]);
+        AssertLobbyHero(102);
     }
 
     // The arrows walk the owned heroes by id, whatever order the list shows them in (in use first).
@@ -108,6 +144,11 @@
         // skips 104 even though the list shows 104 first.
         Assert.Equal(103, (int)GameRun.Saved("user_info")["roldId"]);
         Assert.Equal(3, (int)Role(GameRun.Saved("role_info"), 103)["status"]);
+
+        // A hero chosen by the arrow is kept for the next run like one chosen from the list.
+        GameRun.Start();
+        Assert.Equal(103, (int)GameRun.Saved("user_info")["roldId"]);
+        AssertLobbyHero(103);
     }
 
     // ---- equip tab ----
@@ -117,14 +158,13 @@
     {
         GameRun.StartPastGuide();
         // The starting save's item with ID 4001 is marked as worn in slot 0 of hero 101.
-        string worn = (string)((JArray)GameRun.Saved("item_info")["items"]).First(i => (int)i["ID"] == 4001)["unique"];
+        string worn = UniqueOf(4001);
         GameRun.EditSave("item_info", items => Item(items, worn)["state"] = true);
         GameRun.EditSave("role_info", roles => Role(roles, 101)["equipInfos"][0]["unique"] = worn);
         AddItem("better", 4001, 10, 3, ("eq_hp", 9), ("eq_atk", 8));
         GameApp app = GameRun.Start();
-        GameRun.Input("click Canvas/hero");
-        GameRun.Input("click equipToggle");
-        string before = Engine.FindForInput("allZhandouli").GetComponent<Text>().text;
+        OpenEquipTab();
+        int before = FightShown();
         // Base criticalDamage is 2 before any change of equipment.
         Assert.Equal(2f, app.appData.roleData.GetRoleInfoById(101).GetComponent<AttributeComponent>().criticalDamage.value);
 
@@ -132,20 +172,49 @@
 
         Assert.True((bool)Item(GameRun.Saved("item_info"), "better")["state"]);
         Assert.False((bool)Item(GameRun.Saved("item_info"), worn)["state"]);
-        Assert.Equal("better", (string)Role(GameRun.Saved("role_info"), 101)["equipInfos"][0]["unique"]);
-        string equipped = Engine.FindForInput("allZhandouli").GetComponent<Text>().text;
+        Assert.Equal("better", WornBy(101, 0));
         // The fight total shown must rise after the level 10 item replaces the worn one.
-        Assert.True(int.Parse(equipped) > int.Parse(before));
+        Assert.True(FightShown() > before);
 
         GameRun.Input("click equips0/btnEquip");
         // The second click on the same slot opens the worn item, and btnUse takes it off.
         GameRun.Input("click btnUse");
 
         Assert.False((bool)Item(GameRun.Saved("item_info"), "better")["state"]);
-        Assert.Null((string)Role(GameRun.Saved("role_info"), 101)["equipInfos"][0]["unique"]);
+        Assert.Null(WornBy(101, 0));
         // With the slot empty, the fight total falls below its starting value, which already
         // counted the first worn item.
-        Assert.True(int.Parse(Engine.FindForInput("allZhandouli").GetComponent<Text>().text) < int.Parse(before));
+        Assert.True(FightShown() < before);
+    }
+
+    // An item put on in one run is worn in the next, gives the same fight there, and comes off there.
+    [Fact]
+    public void AWornItemIsStillWornInTheNextRunAndComesOffThere()
+    {
+        GameRun.StartPastGuide();
+        AddItem("better", 4001, 10, 3, ("eq_hp", 9), ("eq_atk", 8));
+        GameRun.Start();
+        OpenEquipTab();
+        int bare = FightShown();
+        GameRun.Input("click equips0/btnEquip");
+        int equipped = FightShown();
+        Assert.True(equipped > bare);
+
+        GameRun.Start();
+        OpenEquipTab();
+        Assert.Equal("better", WornBy(101, 0));
+        Assert.True((bool)Item(GameRun.Saved("item_info"), "better")["state"]);
+        // Neither lost nor counted twice on loading.
+        Assert.Equal(equipped, FightShown());
+
+        GameRun.Input("click equips0/btnEquip");
+        GameRun.Input("click btnUse");
+        Assert.Equal(bare, FightShown());
+
+        GameRun.Start();
+        OpenEquipTab();
+        Assert.Null(WornBy(101, 0));
+        Assert.Equal(bare, FightShown());
     }
 
     // A wear slot takes the strongest item of its own part, not a stronger one of another part.
@@ -158,15 +227,21 @@
         // "better".
         AddItem("legs", 4002, 20, 4, ("eq_hp", 16), ("eq_atk", 16));
         GameRun.Start();
-        GameRun.Input("click Canvas/hero");
-        GameRun.Input("click equipToggle");
+        OpenEquipTab();
 
         GameRun.Input("click equips0/btnEquip");
         GameRun.Input("click equips1/btnEquip");
 
-        JArray slots = (JArray)Role(GameRun.Saved("role_info"), 101)["equipInfos"];
-        Assert.Equal("better", (string)slots[0]["unique"]);
-        Assert.Equal("legs", (string)slots[1]["unique"]);
+        Assert.Equal("better", WornBy(101, 0));
+        Assert.Equal("legs", WornBy(101, 1));
+        int equipped = FightShown();
+
+        // In the next run each item is back in its own slot, and the total counts both.
+        GameRun.Start();
+        OpenEquipTab();
+        Assert.Equal("better", WornBy(101, 0));
+        Assert.Equal("legs", WornBy(101, 1));
+        Assert.Equal(equipped, FightShown());
     }
 
     [Fact]
@@ -177,8 +252,7 @@
         AddItem("sell2", 4003, 2, 2, ("eq_spd", 1));
         GameApp app = GameRun.Start();
         int diamonds = app.appData.userInfo.diamonds;
-        GameRun.Input("click Canvas/hero");
-        GameRun.Input("click equipToggle");
+        OpenEquipTab();
         GameRun.Input("click btnSale");
 
         // Rows #1 and #2 of the sale list are expected to be the two added items; clicking each
@@ -195,6 +269,21 @@
         // The diamonds gained equal the sum of both items' configured Price.
         int price = app.configData.itemConfig[4002].Price + app.configData.itemConfig[4003].Price;
         Assert.Equal(diamonds + price, (int)GameRun.Saved("user_info")["diamonds"]);
+
+        // The next run has the diamonds and not the sold items.
+        string kept = UniqueOf(4001);
+        GameApp next = GameRun.Start();
+        Assert.Equal(diamonds + price, next.appData.userInfo.diamonds);
+        items = GameRun.Saved("item_info");
+        Assert.Null(Item(items, "sell1"));
+        Assert.Null(Item(items, "sell2"));
+        OpenEquipTab();
+        GameRun.Input("click btnSale");
+        string[] offered = SaleList().Select(item => item.unique).ToArray();
+        // The unsold item is on offer, so the list is not merely empty.
+        Assert.Contains(kept, offered);
+        Assert.DoesNotContain("sell1", offered);
+        Assert.DoesNotContain("sell2", offered);
     }
 
     // The sale list: higher level first, and within a level the better quality first; worn items are not for sale.
@@ -202,24 +291,18 @@
     public void TheSaleListGoesByLevelThenQualityWithoutWornItems()
     {
         GameRun.StartPastGuide();
-        string worn = (string)((JArray)GameRun.Saved("item_info")["items"]).First(i => (int)i["ID"] == 4001)["unique"];
+        string worn = UniqueOf(4001);
         GameRun.EditSave("item_info", items => Item(items, worn)["state"] = true);
         // Spreads out ID, level and quality: i = 3 gives ID 4005, level 1 and quality 1 + 21 % 5 =
         // 2.
         for (int i = 0; i < 20; i++) AddItem("item" + i, 4002 + i % 5, 1 + i % 3, 1 + i * 7 % 5, ("eq_hp", 1));
         GameRun.Start();
-        GameRun.Input("click Canvas/hero");
-        GameRun.Input("click equipToggle");
+        OpenEquipTab();
         GameRun.Input("click btnSale");
 
-        // Reads up to 21 rows, enough for the worn item too if it were listed, and takes each
-        // row's item from its private equipInfo field.
-        var listed = Enumerable.Range(1, 21).Select(n => Engine.FindForInput("EquipContent/EquipItem(Clone)#" + n))
-            .Where(go => go != null).Select(go => go.GetComponent<SaleEquipItemMeditor>())
-            .Select(m => (ItemInfo)typeof(SaleEquipItemMeditor).GetField("equipInfo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m))
-            .ToList();
-
-        Assert.Equal(20, listed.Count);
+        ItemInfo[] listed = SaleList();
+
+        Assert.Equal(20, listed.Length);
         Assert.DoesNotContain(listed, item => item.unique == worn);
         // OrderBy is stable, so this passes only if the list is already sorted by level, then
         // quality, both descending.
@@ -245,6 +328,11 @@
         GameRun.Input("wait 1");
         // After dragging slots0 onto slots1, the weapon view shows w_shotgun and no longer shows
         // w_uzi.
+        Assert.True(Shown("UIWeaponView(Clone)/ModelParent/w_shotgun"));
+        Assert.False(Shown("UIWeaponView(Clone)/ModelParent/w_uzi"));
+
+        // The merged weapon is still the one on show in the next run.
+        GameRun.Start();
         Assert.True(Shown("UIWeaponView(Clone)/ModelParent/w_shotgun"));
         Assert.False(Shown("UIWeaponView(Clone)/ModelParent/w_uzi"));
     }
@@ -317,6 +405,12 @@
         Assert.Equal("Step4", ActiveSteps());
         // In the lobby the guide shows step 4: guideIndex 4 with closeIndex still 3.
         Assert.Equal((4, 3), SavedGuide());
+
+        // The next run opens in the lobby, not in the guide battle again, and no progress is lost.
+        GameRun.Start();
+        Assert.True(Shown("UIRoleView(Clone)/hero"));
+        Assert.True(SavedGuide().guideIndex >= 4);
+        Assert.True(SavedGuide().closeIndex >= 3);
     }
 
     [Fact]
@@ -421,6 +515,12 @@
             Assert.Equal(level + 1, app.appData.userInfo.level);
             Assert.Equal(diamonds + 1000, app.appData.userInfo.diamonds);
             Assert.Contains(GameRun.Saved("item_info")["items"], i => (int)i["ID"] == 4002 && (int)i["level"] == 5 && (int)i["quality"] == 3);
+
+            // What the buttons gave is there in the next run, not only in this one's memory.
+            app = GameRun.Start();
+            Assert.Equal(level + 1, app.appData.userInfo.level);
+            Assert.Equal(diamonds + 1000, app.appData.userInfo.diamonds);
+            Assert.Contains(GameRun.Saved("item_info")["items"], i => (int)i["ID"] == 4002 && (int)i["level"] == 5 && (int)i["quality"] == 3);
         }
         finally
         {
